The quit and sound tests for the in-game menu each run on a single board: quitting with yes and the sound restart test use only the four-player classic board, and quitting with no uses only Ludo. A fault on another board would go unnoticed. Run the quit answers on the four-player classic, Ludo and six-player classic boards. The saved mute should also be checked when the game after the restart uses a different board. Separately, muting and unmuting within one game, without a restart, should be covered, with earlier levels other than 0.6. Every existing case must stay.

The menu offers the same actions whichever board is being played, yet the quit and sound tests each tie themselves to one board. QuitWithYesReturnsToTheMainMenu starts Players4Classic, QuitWithNoStaysInTheGame starts Players4Ludo, and the sound test starts Players4Classic both before and after its restart. The board is a literal inside each body, so the tests say nothing about the other boards, and the two quit answers are never exercised on the same one.

StartGame already accepts a board type, so nothing about launching has to change. What is missing is a way for the tests to use that argument more than once. Turning the quit facts into theories with the board as a parameter gives exactly that. I prefer this to looping over boards inside one body: a loop stops at the first failing board and reports a single failure, while separate rows name the board that broke and each goes through its own engine reset.

For the quit tests I use the same three rows: Players4Classic, Players4Ludo and Players6Classic. The original board of each test is among them, so no case is lost. With yes, the present code gives one run, on Players4Classic; the new one gives three, and the Ludo row has to pass the same checks as the classic one. I am assuming that the leave confirmation probably has the same wording on every board. If it turns out not to, that difference is worth learning about, and the failing row will show where it is.

The sound test needs two boards, not one, because it starts a game twice. Its summary says that muting is saved on the device, but starting Players4Classic on both sides of Host.Reset cannot distinguish a setting saved for the device from one saved for that board. I give the test a first and a second board. The pair Players4Classic and Players4Classic keeps the present case. Players4Classic followed by Players4Ludo, and Players4Ludo followed by Players6Classic, cross from one board to another.

To see what that pins down, take the Players4Classic and Players4Ludo row. Under the present lines the second launch is always Players4Classic, and the menu there must read "off, saved level 0.001". With the new row the second launch is Ludo and must read the same text. A mute that was stored separately for each board would satisfy the former and fail the latter. I add a sentence to the summary so that the reason for the two parameters is clear.

The other gap is the simplest use of the button: mute, then unmute, in one sitting. The present sound test puts Host.Reset between the two taps, so it only covers a level read back after a restart. A fault confined to the running game could slip past it. I add a separate theory for this instead of extending the restart test, since a failure there should point at the running game and not at what was saved.

That new theory also varies the level. The restart test always sets 0.6f, so restoring a fixed 0.6 would look correct there. With 0.25f on Ludo the menu must read "off, saved level 0.001" after the first tap and "on, saved level 0.25" after the second; with 0.5f on Players6Classic the second tap must give "on, saved level 0.5". I pass the expected text in the row instead of building it from the number, which keeps number formatting out of the test. Both levels are exact as floats, so rounding should not cloud the result either.

The theory ends by checking that the effects are no longer muted and that no errors were raised, because the text alone could be right while the audio stays silent. Each test still begins with GameRecorder.ResetEngine, which matters more now that several rows run in turn: a mute or a level left by one row must not reach the next. The cost is a handful of extra game launches, which is a fair price for covering every board in use here.

@@ -22,11 +22,14 @@
             return Visualiser.instance.ExtraPopup;
         }
 
-        [Fact]
-        public void QuitWithYesReturnsToTheMainMenu()
+        [Theory]
+        [InlineData(Board.BoardType.Players4Classic)]
+        [InlineData(Board.BoardType.Players4Ludo)]
+        [InlineData(Board.BoardType.Players6Classic)]
+        public void QuitWithYesReturnsToTheMainMenu(Board.BoardType type)
         {
             GameRecorder.ResetEngine();
-            InGameExtraPopupUi menu = StartGame(Board.BoardType.Players4Classic);
+            InGameExtraPopupUi menu = StartGame(type);
 
             Host.Tap(InGameMenuFlow.ButtonOf(menu, "QuitButton"));
             // Quit hides the menu and shows the leave confirmation with its title and question.
@@ -41,11 +44,14 @@
             Assert.Equal("MainMenu", Host.ActiveScene);
         }
 
-        [Fact]
-        public void QuitWithNoStaysInTheGame()
+        [Theory]
+        [InlineData(Board.BoardType.Players4Classic)]
+        [InlineData(Board.BoardType.Players4Ludo)]
+        [InlineData(Board.BoardType.Players6Classic)]
+        public void QuitWithNoStaysInTheGame(Board.BoardType type)
         {
             GameRecorder.ResetEngine();
-            InGameExtraPopupUi menu = StartGame(Board.BoardType.Players4Ludo);
+            InGameExtraPopupUi menu = StartGame(type);
 
             Host.Tap(InGameMenuFlow.ButtonOf(menu, "QuitButton"));
             Host.Tap(InGameMenuFlow.ButtonOf(menu.concedeGamePopup, "NoButton"));
@@ -56,16 +62,37 @@
             Assert.False(menu.concedeGamePopup.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(Board.BoardType.Players4Ludo, 0.25f, "on, saved level 0.25")]
+        [InlineData(Board.BoardType.Players6Classic, 0.5f, "on, saved level 0.5")]
+        public void SoundRestoresTheEarlierLevelWithinTheSameGame(Board.BoardType type, float volume, string restored)
+        {
+            GameRecorder.ResetEngine();
+            SettingController.Instance.SetSoundVolume(volume);
+            InGameExtraPopupUi menu = StartGame(type);
+
+            Host.Tap(InGameMenuFlow.ButtonOf(menu, "SoundButton"));
+            Assert.Equal("off, saved level 0.001", InGameMenuFlow.Sound(menu));
+            Host.Tap(InGameMenuFlow.ButtonOf(menu, "SoundButton"));
+
+            Assert.Equal(restored, InGameMenuFlow.Sound(menu));
+            Assert.False(AudioVolumeManager.Instance.IsSfxMuted());
+            Assert.Empty(Host.Errors);
+        }
+
         /// <summary>
         /// Muting is saved on the device: after a restart the game is still muted, and the next tap
-        /// restores the level the player had before muting.
+        /// restores the level the player had before muting. The board may differ after the restart.
         /// </summary>
-        [Fact]
-        public void SoundMutesAndRestoresTheEarlierLevelAcrossARestart()
+        [Theory]
+        [InlineData(Board.BoardType.Players4Classic, Board.BoardType.Players4Classic)]
+        [InlineData(Board.BoardType.Players4Classic, Board.BoardType.Players4Ludo)]
+        [InlineData(Board.BoardType.Players4Ludo, Board.BoardType.Players6Classic)]
+        public void SoundMutesAndRestoresTheEarlierLevelAcrossARestart(Board.BoardType first, Board.BoardType second)
         {
             GameRecorder.ResetEngine();
             SettingController.Instance.SetSoundVolume(0.6f);
-            InGameExtraPopupUi menu = StartGame(Board.BoardType.Players4Classic);
+            InGameExtraPopupUi menu = StartGame(first);
 
             Host.Tap(InGameMenuFlow.ButtonOf(menu, "SoundButton"));
             // While muted, the sound reads as off with level 0.001. The 0.6 set before the game
@@ -76,7 +103,7 @@
             // Host.Reset alone keeps the data folder that ResetEngine chose, so the saved mute
             // survives the restart.
             Host.Reset();
-            menu = StartGame(Board.BoardType.Players4Classic);
+            menu = StartGame(second);
             Assert.Equal("off, saved level 0.001", InGameMenuFlow.Sound(menu));
             Host.Tap(InGameMenuFlow.ButtonOf(menu, "SoundButton"));
 
